The event log editor gives its fields only terse captions ("Log Name", "Event Source", "Load message from") and no further help. Users setting up a step cannot tell what kind of value each field expects, or where the message may come from. Hovering over a caption or its field should show a short explanation. When a derived editor hides the message, its hint must not show either.

The editor lays out three captions and three inputs in `InitializeComponent`. `label1` reads "Log Name", `label2` reads "Event Source" and `label3` reads "Load message from". Nothing else on the form says what belongs in them. The log name in particular is a place where a user can go wrong: they need to type an existing log such as Application, and the caption does not say so. The message picker can take typed text, a file or the input, but the caption alone does not make that plain. A hover hint is the least intrusive way to add that guidance without changing the fixed layout of the form.

The form already has the plumbing for this. `components` is declared as a `System.ComponentModel.Container` but starts as null. `Dispose` only disposes it when it is non-null. A `ToolTip` is a component, so the usual WinForms pattern is to create `components` in `InitializeComponent` and hand it to the `ToolTip` constructor. The existing `Dispose` then cleans the tooltip up with no further change. I prefer this to longer caption texts. The captions are auto-sized at fixed points, such as `label3` at (15, 135) directly above the picker at (18, 151), and longer text would crowd the layout. It is also better than tips owned by `TextField` and `ContentPicker` themselves, because those controls are shared and the wording here is specific to event logs.

The change has two parts. The first is a new field, `m_toolTip`, next to the other control fields. The second is a new designer-style section just before the `EventLogEditor` section. It creates `components` and the tooltip, sets the popup delays, and attaches a text to each caption and its input. The strings are literals, like the captions themselves. Nothing touches `Data` or `RetrieveData`, so the step's stored children ("name", "source" and the message) stay as they are. The derived exception editor and the main screen construct the editor exactly as before.

One edge case is `ShowMessage`. Setting it to false hides `label3` and `m_winMessage`, and a tooltip never pops up over a hidden control, so the exception editor shows no message hint without any extra code. A second caveat still has to be checked: `TextField` and `ContentPicker` are probably composite controls. A tip set on the outer control may then show only over its border area and not over the inner text box. The captions carry the same text, so the hint is always reachable there.

Today, hovering over `label1` shows nothing, and disposing the editor skips the `components` block because the field is null. With the new code, hovering over `label1` or `m_winName` shows a hint about the log to write to, naming Application as an example. Disposing the editor now enters that block and disposes the tooltip. A test should check that `m_toolTip.GetToolTip(label2)` returns the source hint and that disposing the editor leaves no live tooltip.

@@ -22,6 +22,10 @@
 		private TextField m_winSource;
 		private System.Windows.Forms.Label label3;
 		private ContentPicker m_winMessage;
+		/// <summary>
+		/// Hover hints for the captions and fields; owned by components so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip;
 		/// <summary>
 		/// Starts true, so the message is shown unless a derived editor turns it off.
 		/// </summary>
@@ -148,6 +152,20 @@
 			this.m_winMessage.TabIndex = 5;
 			this.m_winMessage.WordWrap = true;
 			// 
+			// m_toolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_toolTip.AutoPopDelay = 10000;
+			this.m_toolTip.InitialDelay = 500;
+			this.m_toolTip.ReshowDelay = 100;
+			this.m_toolTip.SetToolTip(this.label1, "Name of the event log to write to, for example Application.");
+			this.m_toolTip.SetToolTip(this.m_winName, "Name of the event log to write to, for example Application.");
+			this.m_toolTip.SetToolTip(this.label2, "Source name the entry is recorded under in the event log.");
+			this.m_toolTip.SetToolTip(this.m_winSource, "Source name the entry is recorded under in the event log.");
+			this.m_toolTip.SetToolTip(this.label3, "The message can be typed here, read from a file or taken from the input.");
+			this.m_toolTip.SetToolTip(this.m_winMessage, "The message can be typed here, read from a file or taken from the input.");
+			// 
 			// EventLogEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
